An X10 unit is known to people by its number, 1 to 16, yet X10UnitCodes offers that number only as display text. Getting a unit from a number needs an existing instance to index, and sorting follows the byte code, which puts unit 3 ahead of unit 1. Nothing handles a group of units such as "1-4,7". Let callers read a unit's number, get a unit from a number, sort units by number, and read and write unit lists as text. Existing lookups, conversions, default ordering and the entries of AllUnitCodes must stay as they are.

The class pairs a byte code with an Insteon code, a name and a validity flag, but the thing a person sets on the dial, the unit number, is not among them. It exists in two indirect forms: as the display text "1" to "16", and as the position of an entry in AllUnitCodes. Anyone who wants it as an integer has to go through one of those.

That is not hypothetical. I know that the code selector control calls byte.TryParse on the ToString of a unit code to get a number back. Converting the unit to a byte directly would compile just as happily and give the wrong thing, because the implicit conversion yields the byte code: for Three that is 2, not 3.

The opposite direction is awkward too. The indexer takes 1 to 16 and gives the right unit, but it is an instance member, so a caller has to write something like One[3] to reach Three, where the One plays no part in the answer. A static lookup is the natural shape, next to FromByte and FromInsteonCode.

Ordering is the third gap. The typed comparison goes by byte code. Sorting One, Two and Three today compares 6, 14 and 2, so the result is Three, One, Two. X10Address leans on the unit's CompareTo for its own comparison, so changing that method would quietly reorder addresses as well. I leave it alone and offer a separate comparer, UnitNumberOrder, which gives One, Two, Three for the same input.

I store the number in a new _unitNumber field rather than parsing _name on demand. Parsing would keep the text as the source of truth, which is the weakness I want to be rid of. All, None and InvalidUnitCode are not single units, so they carry 0, and UnitNumber documents that. Zero is safe as a marker because the real numbers start at 1.

Adding the number as one more literal in every row of the static constructor would give each unit four values that have to agree, on top of a hand-written inverse table. For units 1 to 16 the name is the number, the index is the number, and the Insteon code is twice the byte code. So only the byte codes need stating, in number order, and a loop can build the rest. Unit 4 comes out with code 10, Insteon code 20 and name "4", exactly the values it has in the present row. Unit 13 has code 0 and therefore Insteon code 0, again as now.

LookUpTable can be filled from the finished entries by using each unit's byte code as its slot. Slot 6 gets unit 1 and slot 0 gets unit 13, as in the present listing. The sixteen codes are a permutation of 0 to 15, so every slot is filled once. This must run after AllUnitCodes is built, and it stays where the literal table is, at the end of the constructor. The named fields between the two steps need no attention, because the positions they read do not move.

For a number outside 1 to 16, FromUnitNumber returns InvalidUnitCode. The alternatives are None and null. FromString already answers unmatched text with InvalidUnitCode, and its IsValid is false, so a caller can tell a bad number from a deliberate None, which has IsValid true. The indexer keeps its null for the same inputs, since that is what its callers get today; both share one range check, so the bounds sit in one place. The comment on InvalidUnitCode says only FromString returns it, and that has to be corrected.

The list text is the larger piece. TryParseUnits accepts numbers and ascending ranges separated by commas, with spaces allowed around each number. For "1-4, 7" it gives One, Two, Three, Four and Seven. Today FromString handed that same text would compare it with each display name, find none and return InvalidUnitCode. I keep FromString strict, because it returns one unit and cannot sensibly answer with five.

I mark the selected numbers in a boolean array instead of appending units as I read them. That makes "7,1-4,3" give the same five units in number order, with Three appearing once, and no sorting or duplicate check is needed. A reversed range such as "4-1" is refused rather than swapped, because it is more likely a typing mistake than an intention. Empty pieces, as in "1,,2" or "2-", are refused too, and so are 0, 17, "All" and "None". A refusal returns false and an empty array, never a partial result that a caller might act on.

Parsing the numbers uses NumberStyles.None with the invariant culture, after trimming. That shuts out signs and group separators, so the hyphen can only ever be the range mark. A piece like "-3" splits into an empty first part and fails cleanly.

FormatUnits goes the other way and joins consecutive numbers, so One, Two, Three, Four and Seven become "1-4,7". It throws an ArgumentException when it meets a null or a member without a number. Dropping such a member silently would lose information, and expanding All to sixteen units would blur an X10 address that stands for something of its own. An empty sequence formats to an empty string, which TryParseUnits refuses; a caller that permits an empty selection has to treat that case itself.

In the comparer, members without a number follow the sixteen units, and among themselves they go by byte code, so None at 32 comes before All at 255. That is where they fall under the byte code order as well, so only the units change places. InvalidUnitCode and None share code 32 and compare as equal there, in keeping with the == operator. Nulls sort first, so a list with a gap in it does not make the sort throw.

Tests should first pin what must not move: for each unit, its byte code, Insteon code, name and position, and that FromByte returns the same instance for each code from 0 to 15. After that come UnitNumber for every member including the three zeros, FromUnitNumber at 0, 1, 16 and 17, and the indexer still giving null at 0 and 17. The list methods want the round trip of "1-4,7", the overlapping "7,1-4,3", a full "1-16", and each refused form. A last test should sort One, Two and Three both ways, so that the default order and the number order are held apart on purpose.

@@ -4,10 +4,15 @@
  * (All, units 1 to 16, None), points the named fields at its entries and fills LookUpTable as the
  * inverse of the byte code for 0 to 15. FromByte, FromInsteonCode and FromString, plus the
  * implicit conversions from byte and string, resolve inputs to those instances. The == operator,
- * hashing and ordering go by the byte code alone.
+ * hashing and default ordering go by the byte code alone. UnitNumber, FromUnitNumber and
+ * UnitNumberOrder work with the number on the dial instead, and TryParseUnits and FormatUnits
+ * read and write lists of units such as "1-4,7".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace ZennoNor.X10
 {
@@ -16,10 +21,10 @@
         /// <summary>
         /// Built by a field initializer, so it exists before the static constructor body runs. It
         /// shares code 32 with None but has IsValid false, and it is not in AllUnitCodes, so of the
-        /// lookups only FromString returns it; since == compares codes, InvalidUnitCode == None is
-        /// true.
-        /// </summary>
-        public static X10UnitCodes InvalidUnitCode = new X10UnitCodes(32, 32, "None", false);
+        /// lookups only FromString and FromUnitNumber return it; since == compares codes,
+        /// InvalidUnitCode == None is true.
+        /// </summary>
+        public static X10UnitCodes InvalidUnitCode = new X10UnitCodes(32, 32, "None", false, NO_UNIT_NUMBER);
 
         /// <summary>
         /// Each stays null until the static constructor assigns it to its entry in AllUnitCodes.
@@ -48,17 +53,26 @@
         private byte _insteonCode = 12;
         private string _name = String.Empty;
         private bool _isValid = true;
+        private int _unitNumber = NO_UNIT_NUMBER;
+
+        private const int NO_UNIT_NUMBER = 0;
+        private const int LOWER_BOUNDARY_UNIT_CODE = 1;
+        private const int UPPER_BOUNDARY_UNIT_CODE = 16;
+
+        private const char UNIT_LIST_SEPARATOR = ',';
+        private const char UNIT_RANGE_SEPARATOR = '-';
 
         /// <summary>
         /// Private, so the instances made inside this class are the only ones, and the fields set
         /// here have no other writer afterwards.
         /// </summary>
-        private X10UnitCodes(byte code, byte insteonCode, string name, bool isValid)
+        private X10UnitCodes(byte code, byte insteonCode, string name, bool isValid, int unitNumber)
         {
             _code = code;
             _insteonCode = insteonCode;
             _name = name;
             _isValid = isValid;
+            _unitNumber = unitNumber;
         }
 
         /// <summary>
@@ -70,10 +84,7 @@
         {
             get
             {
-                const int LOWER_BOUNDARY_UNIT_CODE = 1;
-                const int UPPER_BOUNDARY_UNIT_CODE = 16;
-
-                if ((index >= LOWER_BOUNDARY_UNIT_CODE) && (index <= UPPER_BOUNDARY_UNIT_CODE))
+                if (IsUnitNumber(index))
                 {
                     return AllUnitCodes[index];
                 }
@@ -130,6 +141,16 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// The number on the dial, 1 to 16, or 0 for the members that are not a single unit: All,
+        /// None and InvalidUnitCode. This is not the byte code; for example, Three gives 3 here
+        /// while its byte code is 2.
+        /// </summary>
+        public int UnitNumber
+        {
+            get { return _unitNumber; }
+        }
+
         public byte InsteonCode
         {
             get { return _insteonCode; }
@@ -143,30 +164,22 @@
 
         static X10UnitCodes()
         {
-            // Order matters: index n holds unit n for 1 to 16, which the indexer relies on, with
-            // All at 0 and None at 17. For units 1 to 16 the Insteon code is twice the byte code;
-            // for example, unit 4 has code 10 and Insteon code 20.
-            AllUnitCodes = new X10UnitCodes[]
-                               {
-                                   new X10UnitCodes(255, 31, "All", true),
-                                   new X10UnitCodes(6, 12, "1", true),
-                                   new X10UnitCodes(14, 28, "2", true),
-                                   new X10UnitCodes(2, 4, "3", true),
-                                   new X10UnitCodes(10, 20, "4", true),
-                                   new X10UnitCodes(1, 2, "5", true),
-                                   new X10UnitCodes(9, 18, "6", true),
-                                   new X10UnitCodes(5, 10, "7", true),
-                                   new X10UnitCodes(13, 26, "8", true),
-                                   new X10UnitCodes(7, 14, "9", true),
-                                   new X10UnitCodes(15, 30, "10", true),
-                                   new X10UnitCodes(3, 6, "11", true),
-                                   new X10UnitCodes(11, 22, "12", true),
-                                   new X10UnitCodes(0, 0, "13", true),
-                                   new X10UnitCodes(8, 16, "14", true),
-                                   new X10UnitCodes(4, 8, "15", true),
-                                   new X10UnitCodes(12, 24, "16", true),
-                                   new X10UnitCodes(32, 32, "None", true)
-                               };
+            // The byte codes of units 1 to 16 in number order. The rest of a unit follows from its
+            // number and this code.
+            byte[] codesByUnitNumber = new byte[] { 6, 14, 2, 10, 1, 9, 5, 13, 7, 15, 3, 11, 0, 8, 4, 12 };
+
+            // Order matters: index n holds unit n for 1 to 16, which the lookups by number rely
+            // on, with All at 0 and None at 17. For units 1 to 16 the Insteon code is twice the
+            // byte code; for example, unit 4 has code 10 and Insteon code 20.
+            AllUnitCodes = new X10UnitCodes[UPPER_BOUNDARY_UNIT_CODE + 2];
+            AllUnitCodes[0] = new X10UnitCodes(255, 31, "All", true, NO_UNIT_NUMBER);
+            for (int number = LOWER_BOUNDARY_UNIT_CODE; number <= UPPER_BOUNDARY_UNIT_CODE; number++)
+            {
+                byte code = codesByUnitNumber[number - LOWER_BOUNDARY_UNIT_CODE];
+                string name = number.ToString(CultureInfo.InvariantCulture);
+                AllUnitCodes[number] = new X10UnitCodes(code, (byte)(code * 2), name, true, number);
+            }
+            AllUnitCodes[UPPER_BOUNDARY_UNIT_CODE + 1] = new X10UnitCodes(32, 32, "None", true, NO_UNIT_NUMBER);
 
             AllUnits = AllUnitCodes[0];
             One = AllUnitCodes[1];
@@ -190,25 +203,11 @@
             // Slot k holds the entry whose byte code is k; for example, slot 6 is AllUnitCodes[1]
             // (unit 1, code 6). This lets FromByte resolve a code by indexing instead of
             // searching.
-            LookUpTable = new X10UnitCodes[]
-                              {
-                                  AllUnitCodes[13],
-                                  AllUnitCodes[5],
-                                  AllUnitCodes[3],
-                                  AllUnitCodes[11],
-                                  AllUnitCodes[15],
-                                  AllUnitCodes[7],
-                                  AllUnitCodes[1],
-                                  AllUnitCodes[9],
-                                  AllUnitCodes[14],
-                                  AllUnitCodes[6],
-                                  AllUnitCodes[4],
-                                  AllUnitCodes[12],
-                                  AllUnitCodes[16],
-                                  AllUnitCodes[8],
-                                  AllUnitCodes[2],
-                                  AllUnitCodes[10]
-                              };
+            LookUpTable = new X10UnitCodes[codesByUnitNumber.Length];
+            for (int number = LOWER_BOUNDARY_UNIT_CODE; number <= UPPER_BOUNDARY_UNIT_CODE; number++)
+            {
+                LookUpTable[AllUnitCodes[number]._code] = AllUnitCodes[number];
+            }
         }
         #endregion
 
@@ -227,6 +226,25 @@
             return None;
         }
 
+        #endregion
+
+        #region FromUnitNumber
+        /// <summary>
+        /// Gives the unit with that number, so 3 gives Three. Anything outside 1 to 16 gets
+        /// InvalidUnitCode, as unmatched text does in FromString.
+        /// </summary>
+        public static X10UnitCodes FromUnitNumber(int unitNumber)
+        {
+            if (IsUnitNumber(unitNumber))
+                return AllUnitCodes[unitNumber];
+
+            return InvalidUnitCode;
+        }
+
+        private static bool IsUnitNumber(int number)
+        {
+            return (number >= LOWER_BOUNDARY_UNIT_CODE) && (number <= UPPER_BOUNDARY_UNIT_CODE);
+        }
         #endregion
 
         #region FromByte
@@ -258,6 +276,116 @@
             return InvalidUnitCode;
         }
 
+        #region Unit lists
+        /// <summary>
+        /// Reads unit numbers and ascending ranges separated by commas, such as "1-4,7"; spaces
+        /// around a number are ignored. Each unit is returned once, in number order. If any part
+        /// cannot be read, the result is false and units is empty.
+        /// </summary>
+        public static bool TryParseUnits(string text, out X10UnitCodes[] units)
+        {
+            units = new X10UnitCodes[0];
+            if (text == null)
+                return false;
+
+            // Indexed by unit number, so repeated and overlapping parts merge.
+            bool[] selected = new bool[UPPER_BOUNDARY_UNIT_CODE + 1];
+            foreach (string part in text.Split(UNIT_LIST_SEPARATOR))
+            {
+                int first;
+                int last;
+                if (!TryParseUnitRange(part, out first, out last))
+                    return false;
+
+                for (int number = first; number <= last; number++)
+                    selected[number] = true;
+            }
+
+            List<X10UnitCodes> found = new List<X10UnitCodes>();
+            for (int number = LOWER_BOUNDARY_UNIT_CODE; number <= UPPER_BOUNDARY_UNIT_CODE; number++)
+            {
+                if (selected[number])
+                    found.Add(AllUnitCodes[number]);
+            }
+
+            units = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes units in the form TryParseUnits reads, in number order and with consecutive
+        /// numbers joined into ranges. No units give an empty string. A null entry or one without
+        /// a unit number, such as AllUnits, throws ArgumentException.
+        /// </summary>
+        public static string FormatUnits(IEnumerable<X10UnitCodes> units)
+        {
+            if (units == null)
+                throw new ArgumentNullException("units");
+
+            bool[] selected = new bool[UPPER_BOUNDARY_UNIT_CODE + 1];
+            foreach (X10UnitCodes unit in units)
+            {
+                if ((object)unit == null || !IsUnitNumber(unit._unitNumber))
+                    throw new ArgumentException("Only units 1 to 16 can be listed.", "units");
+
+                selected[unit._unitNumber] = true;
+            }
+
+            StringBuilder list = new StringBuilder();
+            int first = LOWER_BOUNDARY_UNIT_CODE;
+            while (first <= UPPER_BOUNDARY_UNIT_CODE)
+            {
+                if (!selected[first])
+                {
+                    first++;
+                    continue;
+                }
+
+                int last = first;
+                while (last < UPPER_BOUNDARY_UNIT_CODE && selected[last + 1])
+                    last++;
+
+                if (list.Length > 0)
+                    list.Append(UNIT_LIST_SEPARATOR);
+                list.Append(AllUnitCodes[first].DisplayName);
+                if (last > first)
+                {
+                    list.Append(UNIT_RANGE_SEPARATOR);
+                    list.Append(AllUnitCodes[last].DisplayName);
+                }
+
+                first = last + 1;
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Reads "7" as 7 to 7 and "1-4" as 1 to 4. A reversed range is refused.
+        /// </summary>
+        private static bool TryParseUnitRange(string part, out int first, out int last)
+        {
+            last = NO_UNIT_NUMBER;
+            string[] ends = part.Split(UNIT_RANGE_SEPARATOR);
+            if (!TryParseUnitNumber(ends[0], out first) || ends.Length > 2)
+                return false;
+
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return TryParseUnitNumber(ends[1], out last) && first <= last;
+        }
+
+        private static bool TryParseUnitNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                   && IsUnitNumber(number);
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Yields the byte code, for example 6 for One; a null reference throws
@@ -310,11 +438,44 @@
             return !(lhs==rhs);
         }
 
+        #region Unit number order
+
+        /// <summary>
+        /// Sorts units 1 to 16 by number. Members without a number come after them by byte code, so
+        /// None precedes All, and null comes first.
+        /// </summary>
+        public static readonly IComparer<X10UnitCodes> UnitNumberOrder = new UnitNumberComparer();
+
+        private sealed class UnitNumberComparer : IComparer<X10UnitCodes>
+        {
+            public int Compare(X10UnitCodes x, X10UnitCodes y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+
+                bool xIsUnit = IsUnitNumber(x._unitNumber);
+                bool yIsUnit = IsUnitNumber(y._unitNumber);
+                if (xIsUnit != yIsUnit)
+                    return xIsUnit ? -1 : 1;
+
+                if (xIsUnit)
+                    return x._unitNumber.CompareTo(y._unitNumber);
+
+                return x._code.CompareTo(y._code);
+            }
+        }
+
+        #endregion
+
         #region IComparable<X10UnitCodes> Members
 
         /// <summary>
-        /// Orders by byte code, not unit number, so One (code 6) sorts after Three (code 2). A null
-        /// other throws when its _code is read.
+        /// Orders by byte code, not unit number, so One (code 6) sorts after Three (code 2); use
+        /// UnitNumberOrder to sort by number. A null other throws when its _code is read.
         /// </summary>
         int IComparable<X10UnitCodes>.CompareTo(X10UnitCodes other)
         {
